Each time the body is updated, a new texture-tier attachment is spawned under the body while the earlier one stays. Re-applying tiers, for example when switching choices in the garage, stacks attachments. Updating the body should replace the previous attachment, so only the current tier's attachment is shown.

`AddAttachment` looks up the current body type's `Attachments` array. If the texture tier indexes a non-null entry, it instantiates that prefab, parents it to this transform and zeroes its local position and rotation. Nothing records what it spawned, and nothing removes it. `UpdateComponent` is a public override that is probably called whenever saved tiers change, not just once. Each call therefore leaves another child under the body. If tier 1 is applied and then tier 2, the body carries both the tier 1 and tier 2 attachments, where only tier 2's is wanted. If tier 1 is applied and then tier 5 on a three-element array, tier 1's attachment stays, even though the new choice has none.

I want the component to remember the attachment it spawned and drop it before spawning the next one. One option is to search this transform's children for earlier attachments. But the children are not marked in any way, so that search could hit unrelated objects parented under the body. A private `GameObject` field holding exactly what `AddAttachment` created is precise, and it leaves no trace outside the class. The field is private, so code that finds the component by type, such as `Add<C_BodyComponent>` or `GetComponentInChildren<C_BodyComponent>`, is unaffected.

The removal must happen before the bounds and null checks, so a tier with no attachment still clears the old one. `Destroy` takes effect only at the end of the frame. Until then the old object would still sit under this transform, where it could be picked up by hierarchy searches made in the same call, such as the `GetComponentInChildren<Renderer>` lookup that follows. So I detach it from the parent first, then destroy it, then clear the field. The comment above the bounds check currently says only that no attachment is added. It needs to also say that the previous one is gone in that case. On the first call the field is null and behaviour matches today.

A test should call `UpdateComponent` twice with different texture tiers and find exactly one attachment under the body. It should also apply a valid tier, then an out-of-range one, and find none.

@@ -9,6 +9,10 @@
 using UnityEngine;
 
 public class C_BodyComponent : C_Component {
+
+	// The attachment spawned by the last AddAttachment call, so that a new tier replaces it
+	// instead of stacking another one under the body.
+	GameObject currentAttachment;
 
 
 	void Start () 
@@ -78,12 +82,23 @@
 		
 		GameObject[] attachments = GarageCarComponents.Instance.Bodies.Types[bodyVariationIndex].Attachments;
 		
-		// If the tier is past the end of the array, or its entry is null, no attachment is added.
+		// Remove the previous attachment first. It is detached right away because Destroy only
+		// takes effect at the end of the frame.
+		if (currentAttachment != null)
+		{
+			currentAttachment.transform.parent = null;
+			Destroy(currentAttachment);
+			currentAttachment = null;
+		}
+		
+		// If the tier is past the end of the array, or its entry is null, no attachment is added
+		// and the body is left without one.
 		if (attachments.Length > tier)
 		{
 			if (attachments[tier] != null)
 			{
 				GameObject attachment = (GameObject)Instantiate(attachments[tier]);
+				currentAttachment = attachment;
 				attachment.transform.parent = this.transform;
 				attachment.transform.localPosition = Vector3.zero;
 				attachment.transform.localRotation = Quaternion.identity;
